GetFileSizeKB picks the unit from the very count it formats, so an amount transferred and its total can read in different units, such as 500 Kb against 3.00 Mb. Let callers show a count in the unit that suits another size, so progress is easy to compare. Existing calls must keep their output.

GetFileSizeKB compares numBytes with the Gb and Mb thresholds and formats that same numBytes, so the unit is a property of each single count. That suits a lone file size, but the FTP progress code formats both a total size and the bytes transferred through this method. With 512000 bytes sent out of 3145728, the two calls give "500 Kb" and "3.00 Mb", and the unit of the first figure switches partway through a large transfer.

I want the count and the size that decides the unit to be separate inputs. An overload with a third argument, unitBytes, does this: the thresholds test unitBytes, while the divisions keep using numBytes. The two-argument form passes numBytes as its own unitBytes, so every comparison sees the value it sees today and existing callers get the same text. Passing a unit name or an enum instead would make each caller repeat the threshold logic to choose it, and a separate progress formatter would duplicate the branches.

With the new argument, 512000 bytes against 3145728 gives "0.49 Mb", which sits directly beside "3.00 Mb". The rule that turns "0" into "1" needs a thought: it matches only the undecorated Kb result. 2000 bytes against the same total becomes "0.00 Mb", where the two-argument call gives "2 Kb". I leave that as it is, because a transfer that has barely started should read near zero, but the comment claiming a size never reads as zero has to be narrowed. A unitBytes of zero, perhaps from an unknown total, falls into the Kb branch.

Tests should pin the two-argument results for 300, 3000 and 1048576 bytes at "1 Kb", "3 Kb" and "1024 Kb", then the 512000 and 2000 cases against 3145728, and bExtension set to false, which returns the figure alone. The progress display only benefits once its transferred figure passes the total as well; that is a follow-up on the caller's side.

@@ -132,16 +132,26 @@
 
         public static string GetFileSizeKB(long numBytes, bool bExtension)
         {
+            return GetFileSizeKB(numBytes, bExtension, numBytes);
+        }
+
+        /// <summary>
+        /// Formats numBytes in the unit that suits unitBytes, so that a part can be shown in the
+        /// same unit as its total. For example, 512000 bytes with a unitBytes of 3145728 give
+        /// 0.49 Mb.
+        /// </summary>
+        public static string GetFileSizeKB(long numBytes, bool bExtension, long unitBytes)
+        {
             string fileSize = string.Empty;
             string extension = " Kb";
-            // The thresholds are strict, so exactly 1048576 bytes stays in the Kb branch and shows
-            // as 1024. 3000 bytes gives 2.93, formatted with no decimals as 3 Kb.
-            if (numBytes > 1024 * 1024 * 1024)
+            // The thresholds are strict, so a unitBytes of exactly 1048576 stays in the Kb branch.
+            // 3000 bytes in Kb gives 2.93, formatted with no decimals as 3 Kb.
+            if (unitBytes > 1024 * 1024 * 1024)
             {
                 fileSize = string.Format("{0:0.00}", (double)numBytes / (double)(1024 * 1024 * 1024));
                 extension = " Gb";
             }
-            else if (numBytes > 1024 * 1024)
+            else if (unitBytes > 1024 * 1024)
             {
                 fileSize = string.Format("{0:0.00}", (double)numBytes / (double)(1024 * 1024));
                 extension = " Mb";
@@ -151,8 +161,8 @@
                 fileSize = string.Format("{0:0}", (double)numBytes / (double)1024);
             }
 
-            // Small counts such as 300 bytes (0.29) and zero round to 0 and are shown as 1, so a
-            // size never reads as zero.
+            // In Kb, small counts such as 300 bytes (0.29) and zero round to 0 and are shown as 1.
+            // A small part of a large unitBytes can still read as 0.00 in Mb or Gb.
             if (fileSize == "0")
             {
                 fileSize = "1";
